The telephone call contract gives callers no declared way to learn why a detail read failed. A detail is looked up by person and encounter only, so the encounter may hold no call, or a call of a different kind, yet no operation declares a fault. All four detail reads should declare one typed failure that separates those two cases and says which person and encounter were asked for. The published service metadata may grow accordingly, but signatures, return types, and the update, add and contact operations must stay as they are. Having the service raise the failure is separate work.

The contract offers four detail reads, one each for medical questions, medication management, outgoing calls and other calls. Each takes a personId and an encounterId and returns its own detail type. The comment on the medical question read says that there is no separate call id parameter, and the file header states that no operation declares a fault contract. Together these two facts leave a gap. The key does not identify a call of a given kind, and the contract does not say what happens when the key and the kind do not match.

Take an encounter E of person P that holds an outgoing call. GetOutgoingCallDetail(P, E) has an obvious answer, but GetMedicalQuestionDetail(P, E) does not. Under the present contract the service can return null, return an empty MedicalQuestion, or throw. If it throws a FaultException with a detail type of its own, the client runtime has no declared fault to match it against, so the caller receives a plain FaultException and has only its text and code to go on. An ordinary exception arrives as a generic fault and also faults a sessionful channel. None of these tells the caller that the encounter exists but holds another kind of call.

With the new lines, GetMedicalQuestionDetail declares TelephoneCallDetailFault. A service can then answer the same request with a FaultException of that type, whose Reason is CallOfOtherKind, whose PersonId is P and whose EncounterId is E. For an encounter that holds no call at all, Reason is CallNotFound. The client catches the typed exception and can send the user to the right screen or report a missing record, without parsing message text.

Two alternatives suggest themselves. One is to wrap each detail in a result object, much as the updates return TelephoneCallResult. That changes the return type of four operations, and TelephoneCallManager implements this interface with exactly the current signatures, so it would stop compiling and every client would need changing. The other is a new operation that reports which kind of call an encounter holds. That breaks the implementing class in the same way, and it costs an additional round trip whose answer may be out of date by the time the detail is read. A FaultContract attribute leaves every signature alone.

I limit the fault to the four detail reads. The updates already return a TelephoneCallResult, which is the natural place for their outcome, and a second failure channel there would make callers wonder which one to check. Add returns the same type. GetContactDetails also takes a person and an encounter, but it returns a sequence of contacts rather than a call of one kind, so the distinction between a missing call and a call of another kind does not describe its failures.

One shared fault type is enough for all four reads, because the question is the same each time: the caller asked for one kind and the encounter does not have it. Four fault classes would differ only in name, and client code that handles several kinds would need four catch clauses. The operation that was called already tells the client which kind was expected, so the fault does not repeat it. Reason is an enum and not a string, so callers can branch on it safely.

The enum starts with Unspecified at zero on purpose. If a message arrives without the Reason element, the serializer leaves the property at its default, and that default must not claim that a call was not found. The two specific values are therefore 1 and 2. Every enum value carries EnumMember, because on an enum marked DataContract only the marked values can be serialized. These attributes need the System.Runtime.Serialization import; FaultContract itself comes from System.ServiceModel, which is already imported. The project probably references the serialization assembly already, but that still has to be checked.

For existing clients the effect is additive. The service metadata gains a fault on four operations and two new data types, while the request and reply messages keep their form. A client with an older proxy does not know the fault type, but it still receives a FaultException, so an existing catch for that class keeps working. Declaring the fault does not make the service send it. Until TelephoneCallManager throws it, callers see whatever they see today, and for that reason the comment on the medical question read says that a read may raise the fault, not that it always does.

The comments need care as well. The header sentence about no operation declaring a fault contract becomes false, so it now says which operations declare the fault and that the others declare none. The comment on the medical question read explains the two cases, and the other three reads each get a short summary that names their own kind of call.

A test can pin this down without a running host. Building a ContractDescription from ITelephoneCallManager should show exactly one fault, with TelephoneCallDetailFault as its detail type, on each of the four detail reads, and no fault on the update operations, Add or GetContactDetails. A second test should pass a fault with each Reason value through DataContractSerializer and compare Reason, PersonId and EncounterId afterwards. That catches a forgotten EnumMember or DataMember, which the compiler would not notice.

@@ -2,11 +2,13 @@
  * Declares a WCF contract for telephone call records that are tied to a person and an encounter.
  * Four call kinds (medical question, medication management, outgoing and other) each have a detail
  * read keyed by person and encounter id, and an update that returns TelephoneCallResult. Add
- * creates a call, and GetContactDetails lists contacts for a reason string. No operation declares
- * a fault contract.
+ * creates a call, and GetContactDetails lists contacts for a reason string. The four detail reads
+ * declare TelephoneCallDetailFault, which is defined below the contract, for an encounter that does
+ * not hold a call of the requested kind. No other operation declares a fault contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using GalraNo.Contract.ClinicalChart;
 using GalraNo.iFX.Contract;
@@ -25,9 +27,12 @@
           #region Medical Question
 
           /// <summary>
-          /// Detail reads are keyed by encounterId and have no separate call id parameter.
+          /// Detail reads are keyed by encounterId and have no separate call id parameter. When the
+          /// encounter holds no call, or holds a call of another kind, a read may raise
+          /// TelephoneCallDetailFault instead of returning a detail object.
           /// </summary>
           [OperationContract]
+          [FaultContract(typeof(TelephoneCallDetailFault))]
           MedicalQuestion GetMedicalQuestionDetail(Guid personId, Guid encounterId);
 
           /// <summary>
@@ -48,7 +53,11 @@
           [OperationContract]
           MedicationManagementSettings GetMedicationManagementSettings();
 
+          /// <summary>
+          /// The fault covers an encounter that holds no medication management call.
+          /// </summary>
           [OperationContract]
+          [FaultContract(typeof(TelephoneCallDetailFault))]
           MedicationManagement GetMedicationManagementDetail(Guid personId, Guid encounterId);
 
           [OperationContract]
@@ -58,7 +67,11 @@
 
           #region Outgoing Call
 
+          /// <summary>
+          /// The fault covers an encounter that holds no outgoing call.
+          /// </summary>
           [OperationContract]
+          [FaultContract(typeof(TelephoneCallDetailFault))]
           OutgoingCall GetOutgoingCallDetail(Guid personId, Guid encounterId);
 
           [OperationContract]
@@ -68,7 +81,11 @@
 
           #region Other Call
 
+          /// <summary>
+          /// The fault covers an encounter that holds no call of the kind "other".
+          /// </summary>
           [OperationContract]
+          [FaultContract(typeof(TelephoneCallDetailFault))]
           OtherCall GetOtherCallDetail(Guid personId, Guid encounterId);
 
           [OperationContract]
@@ -89,4 +106,45 @@
 
           #endregion New TelephoneCall
      }
+
+     /// <summary>
+     /// Tells why a detail read has no detail object to return.
+     /// </summary>
+     [DataContract]
+     public enum TelephoneCallDetailFaultReason
+     {
+          /// <summary>
+          /// No specific reason was given; also the value when the reason is missing.
+          /// </summary>
+          [EnumMember]
+          Unspecified = 0,
+
+          /// <summary>
+          /// The encounter holds no telephone call for the person.
+          /// </summary>
+          [EnumMember]
+          CallNotFound = 1,
+
+          /// <summary>
+          /// The encounter holds a telephone call, but not of the requested kind.
+          /// </summary>
+          [EnumMember]
+          CallOfOtherKind = 2
+     }
+
+     /// <summary>
+     /// Fault detail shared by the four detail reads of ITelephoneCallManager.
+     /// </summary>
+     [DataContract]
+     public class TelephoneCallDetailFault
+     {
+          [DataMember]
+          public TelephoneCallDetailFaultReason Reason { get; set; }
+
+          [DataMember]
+          public Guid PersonId { get; set; }
+
+          [DataMember]
+          public Guid EncounterId { get; set; }
+     }
 }
